Tests that play a card from the hand have to address it by position, as in "HandBoard/0". That path silently points at a different card whenever the deal, a seed or an earlier pickup changes the hand's order, and the test then fails far from the cause. Tests should be able to pick a hand card by its name, including the second of two same-named cards. When the card is missing, the test should fail with a message that lists the hand.

The base class already knows how to read the hand. `Hand` finds the "HandBoard" transform, and `HandNames()` maps its children, in sibling order, to each card's `nomeCarta`. Nothing turns a name back into something `Drag` or `Click` accept, because both take a path string that `Program` resolves. So the tests hard-code indices, for example `Drag("HandBoard/0", P(s[2]))`. The index only records which card the author expected to be first. If the hand is reordered, or a different card is picked up, the drag still goes ahead with the wrong card, and the test fails later on some unrelated assertion.

I will add a lookup that takes a card name and returns the path, built the same way `P` builds slot paths: the parent's name, a slash, then the sibling index. Enumerating `Hand` as transforms visits children in sibling order, so a position in `HandNames()` is exactly the sibling index the path needs. I take the first part from `Hand.name` instead of repeating the literal, so the path and the lookup always refer to the same object. Next to `Take` I will add a small helper that drags the named card onto a slot. Its parameters are ordered like `Drag`, with the seconds coming right after the target, so a call such as one with 2.5 seconds reads the same as the existing drags. I prefer returning a path over a variant of `Drag` that takes a name. A path works with `Click` and `Find<T>` too, and existing callers of `Drag` stay untouched.

Duplicates need a decision. A hand can hold two cards with the same name, so the lookup takes an optional `nth`, counted in hand order from zero. I find it by stepping `Array.IndexOf` forward from just past the previous hit. `Array.IndexOf` accepts a start index equal to the array's length and returns -1 there, so stepping off the end simply ends the search. When the card is absent, `Assert.True` fails the test with a message that gives the name, the ordinal and the whole hand joined by commas. An `IndexOutOfRange` error or a null from `Program.Find` would say much less.

Take a hand of Dagger, Food, Potion, Shield and Key. The lookup for "Key" gives "HandBoard/4", and the lookup for "Dagger" gives "HandBoard/0", which is the same path the tests write by hand today. The lookup for "Potion" with `nth` 1 finds Potion at index 2, then searches from index 3, gets -1 and fails with "No Potion #1 in hand: Dagger, Food, Potion, Shield, Key". Today the nearest equivalent is a hard-coded index that nothing checks.

No existing member changes, so every current call to `Drag`, `Take`, `HandNames` and the rest compiles and behaves as before. A test for this should play a floor and take two cards. It should then check that the lookup for each name matches the path found by index, that a missing name fails with the hand listed, and that the drag helper consumes the named card rather than whichever card is leftmost.

@@ -97,10 +97,33 @@
         Click(P(slot));
     }
 
+    /// <summary>Drags the hand card with this name onto a slot; nth picks among cards of the same name, as in InHand.</summary>
+    protected static void Use(string name, Component target, float seconds = 1f, int nth = 0)
+    {
+        Drag(InHand(name, nth), P(target), seconds);
+    }
+
     protected static T Find<T>(string path) where T : Component { return Program.Find(path).GetComponent<T>(); }
     protected static string T(string key) { return LocalizationService.Instance.GetTextByKey(key); }
     protected static string[] Infos() { return GameObject.Find("InfoPanel").transform.Cast<Transform>().Select(t => t.Find("InfoText").GetComponent<Text>().text).ToArray(); }
     protected static string[] HandNames() { return Hand.Cast<Transform>().Select(t => t.GetComponent<DisplayCard>().card.nomeCarta).ToArray(); }
+
+    /// <summary>
+    /// The path of the hand card with this name, as Click and Drag take it; nth picks among cards of the same name,
+    /// counted in hand order from 0. Fails the test, listing the hand, if there is no such card.
+    /// </summary>
+    protected static string InHand(string name, int nth = 0)
+    {
+        string[] names = HandNames();
+        int index = -1;
+        for (int seen = -1; seen < nth; seen++)
+        {
+            index = Array.IndexOf(names, name, index + 1);
+            if (index < 0) break;
+        }
+        Assert.True(index >= 0, "No " + name + " #" + nth + " in hand: " + string.Join(", ", names));
+        return Hand.name + "/" + index;
+    }
 
     protected static string Output(Action action)
     {
